The maximum discount command misreads discounts written the Polish way. Text such as "1,5" is taken as 15 and set as the item's limit, while "12,5" becomes 125 and is refused. "10%" or "10 procent" ends in an exception, and a negative discount is accepted. The command should understand a decimal comma or dot and a trailing percent sign or word. Text it cannot read as one number, including text mixing commas and dots, should give a disabled result that still carries the item name, and discounts below 0 should be refused. Plain numbers and dot-decimal text must keep working.

The command takes rabat out of the input dictionary and passes it straight to Convert.ToDecimal with the invariant culture. The existing comment presents this as a benefit, since "12.5" means the same on every machine. That is true for the dot. The trouble is what the invariant culture does with a comma, which it treats as a group separator. It does not insist on groups of three digits, so a comma in almost any position is simply skipped.

For a command whose own documentation and parameter names are Polish, that is the wrong reading of the most natural input. With the present lines "1,5" comes out as 15, which is under 99.99, so it passes the check and goes on towards the save. According to the header comment the value ends up in MinCenaMarza, so the item would allow ten times the discount that was meant, with nothing to signal the mistake.

The second example is "12,5". Today it turns into 125, the comparison with 99.99m is true, and the result is disabled. The user sees a perfectly ordinary discount refused. Under the new lines the same text gives 12.5 and passes, and "1,5" gives 1.5. The silent case worries me more than the refused one, but both have the same cause and one reading rule settles them.

The percent sign is the next gap. A rabat of "10%" is not a number for Convert, so a FormatException leaves the method instead of a result with IsEnabled(false). The same happens with "10 procent". These are forms I expect from someone phrasing a request to an assistant, and probably the assistant sometimes hands them over unchanged. The header says each rejection disables the result, so throwing on text also sits badly with how the other rejections behave.

The last gap is the lower bound. The present check only asks whether rabat is greater than 99.99m, and its comment says so openly. A value of -5 therefore continues as if it were a valid limit. A negative maximum discount has no sensible meaning here, and once I read the text more carefully it would be odd to recognise "-5" correctly and still let it through. Zero is different: it can mean that no discount is allowed, and it passes today, so I keep it.

One obvious alternative is to parse with the Polish culture or the current one. That only moves the problem, because "12.5" then stops being reliable, and the existing comment rightly values independence from the machine's locale. Trying the invariant culture first and a Polish one second does not work either: the first attempt already succeeds on "1,5" with the wrong answer, so the second never runs.

So I normalise the text myself. TryReadDiscount trims it, removes one percent marker, turns a comma into a dot, and calls decimal.TryParse with the invariant culture. The important detail is the number style: I allow only a leading sign and a decimal point. Without group separators in the style, no digit sequence can be glued together any more, and text like "1,2,3" becomes "1.2.3" and fails instead of turning into 123.

Text holding both a comma and a dot needs its own decision. In "1,234.5" one of the two must be a grouping mark, and no percentage up to 99.99 needs grouping. Replacing the comma would leave two dots and fail anyway, but I prefer an explicit check, because the reason is then stated where a reader looks for it. Such text is unreadable and gives a disabled result. An input like "1,234" is read as 1.234, since a lone comma is always the decimal separator; that is the one consistent rule.

For the percent markers I use a short list: the sign, "procent", "procenta" and "proc.". The form "procenta" matters because Polish uses it after fractions, as in "2,5 procenta". The comparison is ordinal and ignores case, so it does not depend on the locale either. Only one marker is removed, which means "10%%" still contains a percent sign when it reaches TryParse and is refused rather than guessed at.

Values that are not strings keep going through Convert.ToDecimal exactly as now. A boxed int, double or decimal has no separator to misread, and sending it through ToString would introduce a formatting step that can only do harm. It also means an object that Convert cannot handle still throws, as it does today. I leave that alone, because it would be a fault in the calling code and not something a user typed.

The order of reporting has to shift a little. At present the name is stored in the result after the conversion, so a conversion failure would leave it empty. I store the name first, then read the discount, and return a disabled result if reading fails. A discount that is readable but out of range is still stored before the range check, so 100 or -5 is reported as it was understood.

For unreadable text there is no number to report, and the percent in the result keeps its decimal default of 0. I considered making the property nullable, but GetDiscountPercent returns decimal and other code may depend on that. A note on the getter is enough: 0 on a disabled result can mean that the text could not be read. The disabled flag remains the thing to check, and a successful command with 0 stays distinguishable through it.

Several comments would become false and need to follow. The header mentions only a rabat above 99.99, the conversion comment promises that Convert throws, and the bound comment says only an upper limit applies. The parameter documentation should also mention the accepted spellings, since that is where a maintainer looks for the input contract. I give the two limits names so that the range check reads as one rule, with both ends inclusive.

Tests should pin the readings first: "12.5", "12,5", "12,5%" and "12,5 procenta" all give 12.5, and "1,5" gives 1.5 and never 15. Boxed 12.5m and 10 must behave as before. At the edges, "0" and "99,99" pass while "-5" and "100" give a disabled result carrying those values. Finally "abc", "%", "10%%" and "1,234.5" should give a disabled result with the item name set and a percent of 0, with no exception.

@@ -1,6 +1,8 @@
 /*
  * Handles an assistant command that sets a limit on an item. It reads towar_nazwa and rabat,
- * rejects a rabat above 99.99 and resolves the item id through SalesDataAccess. It then opens an
+ * where rabat may be a number or text with a decimal comma or dot and a trailing percent marker.
+ * It rejects a rabat that cannot be read, is below 0 or is above 99.99, and resolves the item id
+ * through SalesDataAccess. It then opens an
  * Optima session, loads the item by id, sets TypMinimum to 2, writes rabat into MinCenaMarza and
  * saves. Each rejection disables the result and returns before any session is opened.
  * ItemMaxDiscountResult holds the item name and the percent, and its success arguments put the
@@ -28,6 +30,15 @@
     /// </summary>
     internal class SetItemMaxDiscountHandler : LicensedCommandBase<ItemMaxDiscountResult>
     {
+        private const decimal MinDiscountPercent = 0m;
+        private const decimal MaxDiscountPercent = 99.99m;
+
+        // No group separators here: with them "1,5" would be read as 15.
+        private const NumberStyles DiscountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Markers a user may put after the number, compared without regard to case.
+        private static readonly string[] PercentSuffixes = { "%", "procent", "procenta", "proc." };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds()
         {
             return new List<ProcedureId> { ProcedureId.Towary };
@@ -39,9 +50,56 @@
         }
 
         /// <summary>
+        /// Usuwa z końca tekstu jedno oznaczenie procentu, jeśli występuje.
+        /// </summary>
+        private static string RemovePercentSuffix(string text)
+        {
+            foreach (string suffix in PercentSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Odczytuje rabat podany jako liczba albo jako tekst, np. "12.5", "12,5%" lub "12,5 procenta".
+        /// </summary>
+        /// <returns>False, jeśli tekstu nie da się odczytać jako jednej liczby.</returns>
+        private static bool TryReadDiscount(object value, out decimal rabat)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // A value that is already a number has no separator to misread.
+                rabat = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            rabat = 0m;
+            text = RemovePercentSuffix(text.Trim());
+
+            // With both separators present one of them must be a grouping mark, which no allowed
+            // percentage needs, so the text is refused rather than guessed at.
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // A single comma is always the decimal separator, whatever the machine's locale.
+            return decimal.TryParse(text.Replace(',', '.'), DiscountStyles, CultureInfo.InvariantCulture, out rabat);
+        }
+
+        /// <summary>
         /// Wykonuje komendę i ustawia maksymalny rabat dla towaru wskazanego przez nazwę.
         /// </summary>
-        /// <param name="inputParameters">Parametry akcji przekazane przez użytkownika.</param>
+        /// <param name="inputParameters">
+        /// Parametry akcji przekazane przez użytkownika. Rabat może być liczbą albo tekstem
+        /// z przecinkiem lub kropką dziesiętną i oznaczeniem procentu na końcu.
+        /// </param>
         /// <param name="returnParameters">Zwracany obiekt z wynikiem akcji.</param>
         protected override void ExecuteCore(IDictionary<string, object> inputParameters, ItemMaxDiscountResult returnParameters)
         {
@@ -60,18 +118,23 @@
             }
 
             string towarNazwa = inputParameters["towar_nazwa"].ToString();
-            // Parsed with the invariant culture, so a dot is the decimal separator: "12.5" gives
-            // 12.5 whatever the machine's locale. Text that is not a number makes Convert throw
-            // here, before any lookup.
-            decimal rabat = Convert.ToDecimal(inputParameters["rabat"], CultureInfo.InvariantCulture);
-
-            // The requested values go into the result before validation, so a rejected command
-            // still reports what was asked for.
+            // The item name goes into the result before the discount is read, so a command
+            // rejected for an unreadable rabat still reports which item was asked for.
             returnParameters.SetItemName(towarNazwa);
+
+            decimal rabat;
+            if (!TryReadDiscount(inputParameters["rabat"], out rabat))
+            {
+                returnParameters.IsEnabled(false);
+                return;
+            }
+
+            // The percent goes in before the range check, so a discount out of range is still
+            // reported as it was understood.
             returnParameters.SetDiscountPercent(rabat);
 
-            // Only an upper bound is applied: 99.99 passes, while 100 disables the result.
-            if( rabat > 99.99m )
+            // Both bounds are inclusive: 0 and 99.99 pass, while -5 and 100 disable the result.
+            if( rabat < MinDiscountPercent || rabat > MaxDiscountPercent )
             {
                 returnParameters.IsEnabled(false);
                 return;
@@ -129,7 +192,10 @@
             towar_nazwa = value;
         }
 
-        /// <summary>Parametr: rabat</summary>
+        /// <summary>
+        /// Parametr: rabat. Wartość 0 przy wyłączonym wyniku może oznaczać, że rabatu
+        /// nie udało się odczytać.
+        /// </summary>
         public decimal GetDiscountPercent()
         {
             return rabat;
